The typed instance wizard cannot be opened twice on the same context. If the first dialog is cancelled, fails or is accepted, the next launch stops with a duplicate key error before any step is shown, because the configuration, intro and language entries of the earlier launch are still there. Launching again should simply open the dialog with fresh settings. A launch that does not end with OK should also leave none of these three entries in the context. After OK they must stay available for generation, and errors from the dialog should still reach the caller.

LaunchWizardUI prepares three entries in m_dictContext before it shows anything: the typed-instance configuration under "StepTypedInstanceInfoConfig", the intro configuration under "StepIntroConfig", and the language under ContextDicEntryName.LanguageEntry. All three go in through Add. On a standard dictionary Add is strict, so a key that is already present raises an ArgumentException. The method therefore works only if none of the three keys exists when it starts, and nothing in it ensures that.

The method itself creates the condition that breaks it. Once the entries are in, the dialog runs, and whatever the outcome the entries stay. OK, Cancel and an exception from the engine all leave the same three keys behind. A second launch on the same dictionary then fails at the very first Add, before a single step control is created. Whether WizardBase hands out a new dictionary for every run still has to be checked, but this method should not depend on that when it can so easily be made repeatable.

Take a user who opens the wizard, cancels, and opens it again on the same context. Under the present code the first launch returns false and leaves three entries. The second launch builds a new StepTypedInstanceInfoConfig, sets ForceListOfItems to true, and then throws on "StepTypedInstanceInfoConfig". With the change, the first launch returns false and takes its three entries out, so the second finds the keys free, writes them and opens the dialog.

The accepted case needs separate thought. After OK the entries have to remain, because the generator wraps the dictionary in an InfoContainerTI. Cleaning up on cancel alone would therefore leave a second launch after a successful one just as broken: today it throws on the same first key. That is why I write the entries by assignment through the indexer. On the second launch the old configuration object is replaced by the new one, the intro configuration likewise, and the language entry takes whatever Language returns at that moment.

Assignment alone would already stop the exception inside this wizard, so I ask myself whether removal on cancel is worth having. I think it is. The keys for the intro and the language look shared, and other wizards probably still use Add for them. If such a wizard ever receives the same context, leftovers from a dialog nobody accepted would trip it in the same way. A cancelled launch should also not look like a configured one to anything that reads the context later. Removal handles the outcome, assignment handles the start, and neither replaces the other.

I consider testing for each key first and calling Add only when it is missing. That avoids the exception but keeps the old configuration object, which the steps may have changed during the earlier dialog. The user would then see stale settings in what should be a fresh launch. Clearing the whole dictionary is the opposite mistake: the base class may keep entries of its own there, and this method has no business discarding them. Touching exactly the three keys it writes is the narrowest choice that still does the job.

The cleanup belongs in a finally block that looks at dialogResult. That variable has to start as false, both because the compiler requires a definite value there and because false is the right assumption until OK is seen. I use no catch, so an exception from a step constructor, from the engine constructor or from ShowDialog continues to the caller as it does today. The comment saying that no try surrounds the engine would become false, so it has to be reworded to say that exceptions still propagate and that only OK keeps the entries.

The creation of the step controls moves inside the protected part as well. Five controls are built after the context has been filled, and any of their constructors could throw. If the try started only at the engine, such a failure would leave the entries behind, which is the very state I want to rule out. The order stays the same: context first, then StepIntro, StepDalteRiaConnect, StepTypedInstanceSelect, StepTypedInstanceInfo and StepPOCOInfo, then the engine.

One narrow case remains. If the dialog ends with OK and disposing the engine then throws, dialogResult is already true, so the finally block keeps the entries while the exception travels outward. The next launch is still fine, because assignment overwrites them. The same holds if building the intro configuration fails after the first entry is written, since that happens before the try. Both cases are good evidence that the start of the method must tolerate existing keys regardless of how tidy the end is.

Each key is now needed in two places, once for writing and once for removing. Repeating the literals would invite a typo that silently leaves an entry behind, because removing an unknown key from a dictionary raises nothing. I therefore give the two literal keys private constants with exactly the same text, so that the steps that look them up are unaffected. The language key already has a name in ContextDicEntryName and needs nothing more. The header comment describes what the method stores, so it should also say how long those entries live.

There is a limit I accept. The steps and the engine probably store results of their own in the dictionary, such as a chosen connection. I leave those alone after a cancel, as the present code does, because I do not know which of them are meant to survive and this method does not write them. The promise is only about the three entries prepared here, and the wording of the task matches that.

A test should launch twice on one context with a dialog that is cancelled, and check that the second launch reaches the dialog and that none of the three keys remains afterwards. A second case should accept the first dialog, check that all three keys are present, and then launch again and find a different configuration object under "StepTypedInstanceInfoConfig" with ForceListOfItems set to true. A third should let the engine throw and check that the same exception arrives at the caller while the three keys are gone. An entry under an unrelated key should survive every one of these runs.

@@ -1,7 +1,8 @@
 /*
  * Generates typed instance classes in two phases. LaunchWizardUI shows a five-step dialog whose
  * selection step is StepTypedInstanceSelect and stores only the typed-instance config, intro and
- * language in m_dictContext. LaunchWizardGenerator wraps that dictionary in an InfoContainerTI,
+ * language in m_dictContext. Every launch writes these entries afresh, and a launch that does not
+ * end with OK removes them again. LaunchWizardGenerator wraps that dictionary in an InfoContainerTI,
  * fixes the replacing mode, and runs a template located under the tool's bin directory. The dialog
  * has no replacing-mode step, which matches the mode being set in code.
  */
@@ -22,6 +23,20 @@
     public class WizardTI
         : WizardBase, IEditableWizard
     {
+        #region Context entry names
+
+        /// <summary>
+        /// Context key of the typed-instance configuration
+        /// </summary>
+        private const string TypedInstanceInfoConfigEntry = "StepTypedInstanceInfoConfig";
+
+        /// <summary>
+        /// Context key of the intro step configuration
+        /// </summary>
+        private const string IntroConfigEntry = "StepIntroConfig";
+
+        #endregion
+
         #region WizardBase implementation
 
         /// <summary>
@@ -67,36 +82,61 @@
         /// </summary>
         protected override bool LaunchWizardUI()
         {
-            bool dialogResult;
+            bool dialogResult = false;
 
             // The typed-instance and POCO steps keep the rowset trees and rowsets chosen in the
             // selection step, in item mode as in project mode.
             StepTypedInstanceInfoConfig typeInstanceInfoConfig = new StepTypedInstanceInfoConfig();
             typeInstanceInfoConfig.ForceListOfItems = true;
-            m_dictContext.Add("StepTypedInstanceInfoConfig", typeInstanceInfoConfig);
+            // Entries are assigned rather than added, so that those left by an earlier launch on
+            // the same context are replaced instead of raising a duplicate key error.
+            m_dictContext[TypedInstanceInfoConfigEntry] = typeInstanceInfoConfig;
 
             // No template or rowset-selection entries are added, unlike the other wizards, and the
             // generator uses a fixed template path.
-            m_dictContext.Add("StepIntroConfig", new StepIntroConfig(Translations.Intro_DescriptionTI, true));
-            m_dictContext.Add(ContextDicEntryName.LanguageEntry, Language);
+            m_dictContext[IntroConfigEntry] = new StepIntroConfig(Translations.Intro_DescriptionTI, true);
+            m_dictContext[ContextDicEntryName.LanguageEntry] = Language;
 
-            UserControl[] dynamicSqlWizardSteps = new UserControl[]
+            // Exceptions from the steps and the engine still propagate; only an OK result returns
+            // true and keeps the entries for the generator.
+            try
+            {
+                UserControl[] dynamicSqlWizardSteps = new UserControl[]
+                    {
+                        new StepIntro(),
+                        new StepDalteRiaConnect(),
+                        new StepTypedInstanceSelect(),
+                        new StepTypedInstanceInfo(),
+                        new StepPOCOInfo()
+                    };
+
+                using (WizUIEngine wizEngine = new WizUIEngine(dynamicSqlWizardSteps, m_dictContext, m_project))
                 {
-                    new StepIntro(),
-                    new StepDalteRiaConnect(),
-                    new StepTypedInstanceSelect(),
-                    new StepTypedInstanceInfo(),
-                    new StepPOCOInfo()
-                };
-
-            // No try surrounds the engine, so exceptions propagate; only an OK result returns
-            // true.
-            using (WizUIEngine wizEngine = new WizUIEngine(dynamicSqlWizardSteps, m_dictContext, m_project))
+                    dialogResult = (wizEngine.ShowDialog() == DialogResult.OK);
+                }
+            }
+            finally
             {
-                dialogResult = (wizEngine.ShowDialog() == DialogResult.OK);
+                if (!dialogResult)
+                    RemoveContextEntries();
             }
 
             return dialogResult;
+        }
+
+        #endregion
+
+        #region Context helpers
+
+        /// <summary>
+        /// Remove the entries written by <see cref="LaunchWizardUI"/> from the context.
+        /// Entries stored by others are left alone.
+        /// </summary>
+        private void RemoveContextEntries()
+        {
+            m_dictContext.Remove(TypedInstanceInfoConfigEntry);
+            m_dictContext.Remove(IntroConfigEntry);
+            m_dictContext.Remove(ContextDicEntryName.LanguageEntry);
         }
 
         #endregion
